The pick list dialog's view model takes new entries strictly one at a time: one value, one description, one add. Filling a group from an existing spreadsheet or text list means retyping every row, and a pasted block is treated as a single value. Let it accept a pasted block with one entry per line, the description optionally following the value after a tab. Every acceptable line should be stored. Lines that are refused should stay in the input so they can be corrected, with one warning giving the reasons. Adding a single entry must behave as it does today.

Today the only way into the group is Add. It builds one PickList from the trimmed NewValue and from NewDescription, asks the manager to validate it, shows the messages and stops if there are errors, and otherwise writes the entry, mirrors it into PickLists, clears both inputs and sets Updated. That is right for one entry and tedious for forty, which is a normal size for a pick list that already lives in a spreadsheet.

Pasting a block into NewValue does not help. Take the text Clay, tab, Stiff clay on the first line, an empty second line, Sand with spaces around it on the third, and a fourth line holding only a tab and Loose. The present Trim touches only the outer ends of the whole string, so a single PickList goes to validation with line breaks and tabs inside its value. Whether the manager refuses that I would have to check, but neither outcome is what the user wants.

I could teach Add itself to split NewValue into lines. I decide against it, because NewValue is paired with NewDescription, and one description box has no sensible meaning for several values. It would also change what Add does with text it accepts today. A separate ImportText property with its own ImportCommand leaves the single-entry path alone, and the dialog's view can bind a multi-line box to it when it is ready. Until then nothing in the view model behaves differently.

Both paths need the same core: build, validate, write, mirror, mark as updated. I move that into a private Insert which returns null when the entry is stored and the joined validation messages otherwise. Add then shows the text as it does now, with the same limit of ten messages and the same warning type, and keeps its inputs when the entry is refused. The import needs to gather messages instead of popping up a box for every bad line, which is why Insert returns the text and does not show it.

The next choice is whether to validate the whole block before writing any of it. All-or-nothing sounds tidy, but validation goes through the manager one entry at a time, and it probably compares against what the group already holds. If the block contains Clay twice, checking everything first would probably pass both, since neither is stored yet. Validating and storing line by line means the second Clay is checked after the first has been written, so the manager gets the chance to refuse it. It also means that one bad row does not hold back the good ones.

Since the good lines go in, the input has to reflect that. Afterwards ImportText holds just the refused lines, exactly as they were pasted. The user corrects them in place and runs the import again without the stored ones coming round a second time. When everything is accepted the text becomes empty, which also disables the command, because it is enabled only for text with something other than whitespace in it.

With the sample block, the new code stores Clay with the description Stiff clay, skips the empty line, and stores Sand with a null description. A null there matches what Add passes when the description was never filled in. The last line has nothing before its tab, so it is never sent to the manager. It stays in ImportText, and the warning reads "Loose: No value before the description". That assumes, of course, that the manager has no objection to Clay and Sand.

I handle the missing value in the import because Add is enabled only while NewValue has non-whitespace text, so an empty value never reaches validation by that route. I do not want to rely on the manager covering a case that the dialog has so far kept away from it. Dropping such a line silently would be worse, as the user would lose a description without knowing it. Lines that are entirely blank are different: they are the usual tail of a copied block and carry nothing, so they are skipped without comment.

Each line is split at its first tab only. The value is trimmed as Add trims it, and the rest is taken as the description untouched, in keeping with the existing rule that the description goes in as typed. If somebody copies three columns, the third ends up inside the description along with its tab; that is visible and can be put right, whereas cutting it off would lose data quietly. Windows, Unix and old Mac line endings all separate lines, with the two-character form listed first so that it does not yield a spurious blank line.

An exception partway through deserves care. Add lets one from AddPickList travel up, and I keep that for the import too. But suppose three lines A, B and C, where storing B throws: A is already written. If ImportText still held all three, a retry would submit A again. So the remaining text is set in a finally block, from the refused lines followed by everything from the current position on. In this example that leaves B and C. Any refusals gathered before the exception are not shown then, but their lines are still in the input and will be explained on the next attempt.

Updated matters here as well. ProjectViewModel constructs this class and checks Updated afterwards, presumably to refresh its own list. Insert sets the flag immediately after each entry is stored, so an import that stores A and then fails still reports a change. For Add the flag now goes up just before the inputs are cleared instead of just after, which makes no difference to anyone reading it once the command has run.

For the warning I prefix each refused entry's messages once with its value, or with the trimmed line when the value is missing, since a bare validation message would not tell the user which of thirty rows it concerns. Line numbers would be misleading, because the text shrinks to the refused lines before the box appears. I show the first ten refused entries to keep the message box a usable size; all the refused lines remain in the input regardless, so nothing is lost when there are more. The comments at the top of the file and in the constructor also need to mention the import, as they describe who changes the collection.

Tests should pin down the sample block: two entries in PickLists in the pasted order, ImportText reduced to the tab and Loose, one warning and Updated true. A second should have the manager refuse one line in the middle and check that the later line is still stored. A third should make AddPickList throw on the second of three lines and check that the exception comes through, the last two lines remain and Updated is true. For Add, a refused entry should still leave NewValue and NewDescription alone, and an accepted one should clear both.

@@ -3,11 +3,16 @@
  * copy of the group's lists in step with the pick list manager reached through ServiceLocator.CPM.
  * Add and Remove each ask the manager to validate first; on errors they show up to ten messages as
  * one warning and stop, otherwise they write through the manager, then change the local collection
- * and set Updated. Updated is never cleared, so it tells whether any change was made while the
+ * and set Updated. Import does the same as Add for each line of a pasted block: lines that pass are
+ * stored, lines that are refused stay in ImportText, and one warning gives the reasons for the
+ * first ten of them.
+ * Updated is never cleared, so it tells whether any change was made while the
  * dialog was open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using Cydaria.HolebaseSI.Manager.IOC;
 using Cydaria.HolebaseSI.Model;
@@ -27,16 +32,18 @@
 		private PickList _selectedPickList;
 		private string _newValue;
 		private string _newDescription;
+		private string _importText;
 		private bool _finished;
 		private RelayCommand _addCommand;
+		private RelayCommand _importCommand;
 		private RelayCommand _removeCommand;
 		private RelayCommand _closeCommand;
 
 		public ManagePicklistViewModel(PickListGroupDefinition group)
 		{
 			_group = group;
-			// The collection is read once here; afterwards Add and Remove mirror their changes
-			// into it rather than reading the group again.
+			// The collection is read once here; afterwards Add, Import and Remove mirror their
+			// changes into it rather than reading the group again.
 			PickLists = new ObservableCollection<PickList>(ServiceLocator.CPM.PickList.GetPickListsForGroup(group));
 		}
 
@@ -58,6 +65,16 @@
 		{
 			get { return _newDescription; }
 			set { SetProperty(ref _newDescription, value); }
+		}
+
+		/// <summary>
+		/// Block of entries to add together, one per line. A description may follow the value
+		/// after a tab, as in two columns copied from a spreadsheet.
+		/// </summary>
+		public string ImportText
+		{
+			get { return _importText; }
+			set { SetProperty(ref _importText, value); }
 		}
 
 		public bool Updated { get; private set; }
@@ -75,6 +92,11 @@
 			get { return _addCommand ?? (_addCommand = new RelayCommand(Add, () => !string.IsNullOrWhiteSpace(_newValue))); }
 		}
 
+		public RelayCommand ImportCommand
+		{
+			get { return _importCommand ?? (_importCommand = new RelayCommand(Import, () => !string.IsNullOrWhiteSpace(_importText))); }
+		}
+
 		public RelayCommand RemoveCommand
 		{
 			get { return _removeCommand ?? (_removeCommand = new RelayCommand(Remove, () => _selectedPickList != null)); }
@@ -89,19 +111,72 @@
 		{
 			// Only the value is trimmed, for example "  Clay " is stored as "Clay"; the
 			// description goes in as typed.
-			var pickList = new PickList(_newValue.Trim(), _newDescription, _group);
-			var errors = ServiceLocator.CPM.PickList.ValidatePickListForInsert(pickList);
-			if (errors.HasValidationErrors)
-			{
-				Interactions.ShowMessage(null, string.Join(Environment.NewLine, errors.GetErrorMessagesAsList(10)), MessageType.Warning);
+			var message = Insert(_newValue.Trim(), _newDescription);
+			if (message != null)
+			{
+				Interactions.ShowMessage(null, message, MessageType.Warning);
 				return;
 			}
-			ServiceLocator.CPM.PickList.AddPickList(pickList);
-			PickLists.Add(pickList);
 			// Clearing NewValue disables AddCommand until new text is typed.
 			NewValue = null;
 			NewDescription = null;
+		}
+
+		private void Import()
+		{
+			var lines = _importText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			var rejected = new List<string>();
+			var messages = new List<string>();
+			var next = 0;
+			try
+			{
+				// Each line is stored before the next is validated, so that a value repeated
+				// within the block is checked against its first occurrence.
+				for (; next < lines.Length; next++)
+				{
+					var line = lines[next];
+					if (string.IsNullOrWhiteSpace(line))
+					{
+						continue;
+					}
+					var columns = line.Split(new[] { '\t' }, 2);
+					var value = columns[0].Trim();
+					var message = value.Length == 0
+						? "No value before the description"
+						: Insert(value, columns.Length > 1 ? columns[1] : null);
+					if (message != null)
+					{
+						rejected.Add(line);
+						messages.Add((value.Length == 0 ? line.Trim() : value) + ": " + message);
+					}
+				}
+			}
+			finally
+			{
+				// Only lines that are not stored remain, also when the manager throws partway:
+				// the refused ones, then the failing one and those not reached.
+				ImportText = string.Join(Environment.NewLine, rejected.Concat(lines.Skip(next)));
+			}
+			if (messages.Count > 0)
+			{
+				Interactions.ShowMessage(null, string.Join(Environment.NewLine, messages.Take(10)), MessageType.Warning);
+			}
+		}
+
+		// Validates and stores one entry. Returns null once it is stored, otherwise the
+		// validation messages as one text.
+		private string Insert(string value, string description)
+		{
+			var pickList = new PickList(value, description, _group);
+			var errors = ServiceLocator.CPM.PickList.ValidatePickListForInsert(pickList);
+			if (errors.HasValidationErrors)
+			{
+				return string.Join(Environment.NewLine, errors.GetErrorMessagesAsList(10));
+			}
+			ServiceLocator.CPM.PickList.AddPickList(pickList);
+			PickLists.Add(pickList);
 			Updated = true;
+			return null;
 		}
 
 		private void Remove()
